Building the team selection screen goes through a chain of small methods: an update step whose condition is always true, a table step that sets the initialized flag that Initialize sets again, and three separate passes over the same views to instantiate them, fill in names and flags, and wire the select buttons. The page-creation call is also written out twice. I want one straightforward pass that builds each team's view completely. Pages, view order, names, flags, selection behaviour and the scroll indicator count must stay exactly as they are now.

Initialize reads the teams into _teamsArray and calls UpdateTeamsTable. That method checks `!_isInitialized` before calling InitializeTeamsTable, but the comment above the check admits the flag is always false at that point. The check therefore never does anything. InitializeTeamsTable sizes the array through InitializeTeamViewsArray, instantiates the views, and then sets `_isInitialized = true`. Initialize sets the same flag again a few lines later. So the flag is written in two places, and the early setting is only there to satisfy a condition that cannot fail.

After that come three loops over the same index range. InstantiateTeamViews creates the pages and views. InitializeTeamsViews sets NameHolder and FlagHolder, and its comment depends on the array having been sized from the same list. InitializeTeamButtons adds the click listeners, but it walks `_teamViews.Length` and reads `_teamsArray[i]` instead of taking the list it was built from. Initialize also carries a comment saying UpdateTeamsTable has to run before InitializeTeamButtons. All of this ordering knowledge is needed only because one logical job, building the view for team i, is split across three methods that talk to each other through fields.

The page creation has the same kind of duplication. The expression `ObjectCreator<Transform>.CreateObjectWithComponent(_page, _contentParentTransform)` appears twice inside InstantiateTeamViews. Once is the first page, which is always created. The other is each later page. Both copies have to stay identical, so the expression belongs in a small helper.

My plan is to keep InstantiateTeamViews as the single place that builds the table. It will take the team list instead of a count, size `_teamViews` from `teams.Count`, and create pages through a new private CreatePage helper. For each index it stores the result of a new private CreateTeamView(team, page). CreateTeamView instantiates the prefab on the page, sets the name and the flag sprite from `GetTeamIcon(team.TeamId)`, adds the listener, and returns the view. UpdateTeamsTable, InitializeTeamsTable, InitializeTeamViewsArray, InitializeTeamsViews and InitializeTeamButtons all go away. They are private, so nothing outside the class can depend on them. The callers I know of only look the component up by type in the scene and register the type for the screen, and those uses stay the same.

Initialize becomes: the guard, the server provider assignment, InitializeTeamsArray, `InstantiateTeamViews(_teamsArray)`, then `_isInitialized = true`, then the scroll bar indicator. The flag is written in exactly one place. The comment about running before InitializeTeamButtons is no longer true, so it goes too. The guard comment about building views and adding click listeners a second time is still accurate and stays.

I looked at an alternative that keeps the separate passes and only deletes the dead UpdateTeamsTable wrapper. That leaves the three-loop structure, the "assumes the views array is at least as long" coupling, and InitializeTeamButtons reading a field array instead of its input. A second option is to fold everything into one large loop inside Initialize. That would mix page bookkeeping with per-view setup and make the loop harder to read. A per-team method that returns the finished view is the middle ground. The loop stays about paging, and the method stays about one team.

The listener capture needs care. Today `int tempId = _teamsArray[i].TeamId;` is copied into a local so each lambda gets its own value rather than the loop variable. In CreateTeamView the loop variable no longer exists, because each call has its own `team` parameter. I still copy `team.TeamId` into a local before building the lambda, so the captured value is the id as it was when the button was wired. That matches current behaviour even if TeamsRankings is probably a mutable class. I will change the comment to explain that reason instead of talking about the loop variable.

I keep the paging logic exactly as it is: the first page is created before the loop, and `if(i > 0 && i % _countInPage == 0)` starts a new one. I could fold the first page into the loop with an `i % _countInPage == 0` test, but then no page would be created when there are zero teams. The comment explicitly says the first page is always created, even with no teams. I keep both comments in the loop word for word.

Example: ten teams and `_countInPage` of 4. Today, InstantiateTeamViews creates page 1, puts views 0–3 on it, makes page 2 at i = 4 for views 4–7, and page 3 at i = 8 for views 8–9. The next two loops then fill and wire those ten views, and the indicator gets `(10 + 4 - 1) / 4 = 3`. After the change the same three pages exist with the same views in the same order. Each view gets its name, flag and listener immediately after it is instantiated, and the indicator still gets 3 because that expression is untouched.

With zero teams, the current code creates one empty page, allocates an empty array, runs the two later loops zero times, and calls the indicator with `(0 + 3) / 4 = 0`. The new code creates one page through CreatePage, allocates a zero-length array, skips the loop, and passes 0 to the indicator. The visible result is the same.

One difference is the order of side effects. GetTeamIcon used to be called for every team only after every view had been instantiated. Now the two calls alternate, team by team. The set of calls and their arguments is the same, and nothing in this class depends on that ordering.

The error path also changes slightly. If GetTeamIcon throws partway through, the old code had already set `_isInitialized` inside InitializeTeamsTable. A later Initialize would then return early and leave a screen without any listeners. With the flag set only after InstantiateTeamViews returns, a failed build leaves the flag false, and a later call would try again on top of the partial views. Neither result is good, and both start from an exception already escaping Initialize. I am accepting this, because the flag now truly means the screen was built.

A test should check that after Initialize there are `(n + _countInPage - 1) / _countInPage` pages under `_contentParentTransform`, with at least one page when n is 0. It should check that view i shows `teams[i].Name`, and that invoking view i's SelectButton stores `teams[i].TeamId` under the CURRENT_TEAM key. The existing component test already fetches the TeamSelection component from the scene, so these checks fit there. A second Initialize call should add no pages and no extra listeners.

The field comments do not change. `_countInPage` must still be greater than zero, since it is still used as a modulus in the loop and a divisor in the indicator count. The PlayerPrefs key and SaveCurrentTeamNumber stay as they are, so saved selections are read the same way.

@@ -72,10 +72,7 @@
 
             InitializeTeamsArray();
 
-            // Must run before InitializeTeamButtons, which reads _teamViews created here.
-            UpdateTeamsTable(_teamsArray);
-
-            InitializeTeamButtons();
+            InstantiateTeamViews(_teamsArray);
 
             _isInitialized = true;
 
@@ -105,91 +102,60 @@
         }
 
         /// <summary>
-        /// Updates the teams table
-        /// </summary>
-        /// <param name="teams">Teams are loaded from the server</param>
-        private void UpdateTeamsTable(IList<TeamsRankings> teams)
-        {
-            // At this point _isInitialized is still false, so the table is built;
-            // InitializeTeamsTable sets the flag itself.
-            if(!_isInitialized)
-                InitializeTeamsTable(teams.Count);
-
-            InitializeTeamsViews(teams);
-        }
-
-        /// <summary>
-        /// Initializes the team list
-        /// </summary>
-        /// <param name="numberOfTeams"></param>
-        private void InitializeTeamsTable(int numberOfTeams)
-        {
-            InitializeTeamViewsArray(numberOfTeams);
-            InstantiateTeamViews(numberOfTeams);
-
-            _isInitialized = true;
-        }
-
-        /// <summary>
-        /// Initializes the team views array
-        /// </summary>
-        /// <param name="length">Length of array.</param>
-        private void InitializeTeamViewsArray(int length)
-        {
-            _teamViews = new CountryView[length];
-        }
-
-        /// <summary>
         /// Instantiates the views of the teams
         /// </summary>
-        /// <param name="numberOfViews">Number of views.</param>
-        private void InstantiateTeamViews(int numberOfViews)
+        /// <param name="teams">Teams whose views are created, one per team.</param>
+        private void InstantiateTeamViews(IList<TeamsRankings> teams)
         {
+            _teamViews = new CountryView[teams.Count];
+
             // The first page is always created, even when there are no teams.
-            Transform tempPage = ObjectCreator<Transform>.CreateObjectWithComponent(_page, _contentParentTransform);
+            Transform tempPage = CreatePage();
 
-            for(int i = 0; i < numberOfViews; i++)
+            for(int i = 0; i < teams.Count; i++)
             {
                 // Starts a new page every _countInPage views. With 4 per page, views 0–3 go on
                 // page 1 and views 4–7 on page 2.
                 if(i > 0 && i % _countInPage == 0)
-                    tempPage = ObjectCreator<Transform>.CreateObjectWithComponent(_page, _contentParentTransform);
+                    tempPage = CreatePage();
 
-                _teamViews[i] = ObjectCreator<CountryView>.CreateObjectWithComponent(_teamViewPrefab, tempPage);
+                _teamViews[i] = CreateTeamView(teams[i], tempPage);
             }
         }
 
         /// <summary>
-        /// Initializes the information of the teams.
+        /// Creates the view of a single team on the given page, fills in its name and flag and
+        /// wires its select button.
         /// </summary>
-        /// <param name="teams">Teams.</param>
-        private void InitializeTeamsViews(IList<TeamsRankings> teams)
+        /// <param name="team">Team shown by the view.</param>
+        /// <param name="page">Page the view is placed on.</param>
+        /// <returns>The created view.</returns>
+        private CountryView CreateTeamView(TeamsRankings team, Transform page)
         {
-            // Assumes the views array is at least as long as teams, which holds because it was
-            // sized from the same list.
-            for(int i = 0; i < teams.Count; i++)
+            CountryView view = ObjectCreator<CountryView>.CreateObjectWithComponent(_teamViewPrefab, page);
+
+            view.NameHolder.text = team.Name;
+            view.FlagHolder.sprite = ApplicationController.Instance.ContentProvider.GetTeamIcon(team.TeamId);
+
+            // Copied to a local so the lambda captures the TeamId as it is now, not the team
+            // reference.
+            int tempId = team.TeamId;
+
+            view.SelectButton.onClick.AddListener(() =>
             {
-                _teamViews[i].NameHolder.text = teams[i].Name;
-                _teamViews[i].FlagHolder.sprite = ApplicationController.Instance.ContentProvider.GetTeamIcon(teams[i].TeamId);
-            }
+                OnTeamSelected(tempId);
+            });
+
+            return view;
         }
 
         /// <summary>
-        /// Initializes the team button
+        /// Creates an empty page under the content parent.
         /// </summary>
-        private void InitializeTeamButtons()
+        /// <returns>The transform of the new page.</returns>
+        private Transform CreatePage()
         {
-            for(int i = 0; i < _teamViews.Length; i++)
-            {
-                // Copied to a local so each lambda captures its own TeamId instead of the loop
-                // variable.
-                int tempId = _teamsArray[i].TeamId;
-
-                _teamViews[i].SelectButton.onClick.AddListener(() =>
-                {
-                    OnTeamSelected(tempId);
-                }); 
-            }
+            return ObjectCreator<Transform>.CreateObjectWithComponent(_page, _contentParentTransform);
         }
 
         /// <summary>
